The update dialog has no way to give the user the address behind its Downloads and Release notes buttons. When the system cannot start a browser, the dialog shows an error that contains the address, but offers nothing to do with it. Users who want to fetch the update on another computer are stuck too. Let people copy these links to the clipboard from the buttons, including the general downloads page when the button leads to a specific file. Offer the copy right away when opening fails, and report whether it worked. Opening links, closing and the returned result should behave as before.

The dialog knows two links, `_downloadUrl` and `_releaseNotesUrl`, and today it can do exactly one thing with each: hand it to the operating system. If that goes well, the user ends up in a browser. If it throws, `OpenUrl` writes "Could not open ", the link and the exception message into `StatusText` and returns false. That is honest, but it is a dead end, because the user has an address on screen and no action in the dialog that makes use of it.

The failure case matters most on machines without a registered browser, such as a minimal desktop or a locked-down workstation. There the Downloads button fails the same way each time it is pressed. There is also a quieter need that involves no failure at all: someone wants to download on a different computer, and must first open the page here to get at its address.

I want copying to live on the two buttons themselves. A context menu on each is the smallest surface that does it, and it can be built entirely in code next to the lines that already decide each button's state. New visible buttons would need room in the window's layout, and would compete with Skip and Later for a task that most people never need.

A hidden menu is hard to discover exactly when it is needed, so a failed launch should open it. The click handlers know which button was pressed, so I pass that button along and, when `OpenUrl` returns false, call `Open` on its menu. The error text stays as it is and explains why the menu has appeared. The alternative is to append a hint about right-clicking to the message, but that makes a long line longer and still leaves the user to find the gesture.

I also consider putting the link on the clipboard automatically when the launch fails. It saves a click, but it overwrites whatever the user has there without asking, and the dialog has no business doing that. Copying therefore happens only when a menu entry is chosen.

For the download button one entry is not always enough. `_downloadUrl` is the platform-specific link when there is one, and that file suits this computer, not necessarily the one the user wants to install on. The configured downloads page is already the fallback in the same expression, so I take it into a local, `downloadsPageUrl`, and offer it as a second entry. When the two values are equal, a single entry labelled as the downloads page is the truthful choice. Comparing the strings covers both a missing `PlatformDownload` and one whose `Url` is null, since both fall back to the page. The page address is now read every time instead of only on fallback; it is plain configuration, so that should be harmless.

Take an update with a direct link to an msi file, on a machine where starting it throws "No application is associated". Under the present lines a click leaves "Could not open ", the link, a colon and that message in the status text, and nothing more. With the new lines the same text appears and the menu opens on the button with "Copy download link" and "Copy downloads page link". Choosing the first puts the msi link on the clipboard, and the status text becomes "Copied " followed by that link.

Take a second update with no `PlatformDownload` and a null `ReleaseNotesUrl`. The download button leads to the downloads page, so its menu holds only "Copy downloads page link". The release notes button is disabled today by the blank check on `_releaseNotesUrl`, and the menu helper skips blank links in the same manner, so no menu is attached to it. The one odd case is a platform entry with an empty `Url`: the button is disabled, and the page entry on its menu probably cannot be reached, since a disabled control takes no input. I leave that alone, because enabling the button is a separate decision.

The clipboard belongs to the window, through the `Clipboard` property that Avalonia gives every top-level. It can be null, and setting text is asynchronous and may throw, for instance when another process holds the clipboard. Both cases end in a status message in the same shape as the existing one, starting with "Could not copy ". The menu item's handler has to be async, and an exception escaping it would surface on the UI thread, so `CopyLinkAsync` catches around the await itself.

Closing needs care. `OpenUrlAndClose` closes only on success, and that has to stay so, because the menu needs a live window to open on. I keep that method and route it through a small helper that returns the same boolean. The release notes handler uses the helper directly and ignores the result, just as it ignores the result of `OpenUrl` now. Copying never closes the window and never touches `Result`, so the user still finishes with Skip, Later or a later attempt to open the link.

If the user copies and closes the window before the clipboard call completes, the continuation only sets text on a control nobody sees any more. That is harmless, and I see no reason to add cancellation for it. Two quick copies simply leave the last completed message in the status text, which is good enough for a single line of feedback.

The only new import is `Avalonia.Input.Platform`, which holds `IClipboard`; it is part of the library the window is already built on. The overview comment at the top describes what the link buttons do, so it should mention the menu and the fact that it opens after a failed launch. The constructors, `ShowAsync` and the values it returns keep their shape, so callers need no adjustment.

A test should pin down the menu contents first, since they follow purely from the update data: two entries for a platform link, one when the page is the fallback, and none on the release notes button when its link is blank. With a headless window it can then raise the entry's click and check both the clipboard text and the "Copied " status, and confirm that `Result` is what it was before.

The failed launch is harder to automate, because `Process.Start` is called directly and whether it throws depends on the machine. I would check that by hand on a system with no browser registered: the error stays readable, the menu appears at the pressed button, and the dialog remains open. Making the launcher replaceable just for this would reach well beyond what the dialog needs here.

@@ -3,8 +3,10 @@
  * renders the release notes as markdown, and warns when the license expiry date falls before the
  * release date. ShowAsync builds the dialog, waits for it to close and returns Result, which only
  * the Skip and Later buttons set. The download button closes the window only when launching the
- * URL succeeds, and leaves Result unchanged. Link colors in the rendered notes are applied after
- * layout by retrying on the UI dispatcher, and again whenever the theme variant changes.
+ * URL succeeds, and leaves Result unchanged. Both link buttons carry a context menu that copies
+ * their links to the clipboard; it also opens by itself when launching the URL fails. Link colors
+ * in the rendered notes are applied after layout by retrying on the UI dispatcher, and again
+ * whenever the theme variant changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -50,7 +53,8 @@
     {
         // With no platform-specific download listed, this falls back to the configured downloads
         // page, so the button normally stays usable.
-        _downloadUrl = update.PlatformDownload?.Url ?? UpdateConfiguration.Default.DownloadPageUrl.ToString();
+        var downloadsPageUrl = UpdateConfiguration.Default.DownloadPageUrl.ToString();
+        _downloadUrl = update.PlatformDownload?.Url ?? downloadsPageUrl;
         _releaseNotesUrl = update.ReleaseNotesUrl;
 
         TitleText.Text = $"Telsaren Studio {update.DisplayVersion} is available";
@@ -69,13 +73,28 @@
         DownloadButton.IsEnabled = !string.IsNullOrWhiteSpace(_downloadUrl);
         ReleaseNotesButton.IsEnabled = !string.IsNullOrWhiteSpace(_releaseNotesUrl);
 
+        // A platform-specific link only suits this kind of computer, so the general downloads page
+        // is offered next to it. When the button already leads to that page, one entry is enough.
+        if (_downloadUrl == downloadsPageUrl)
+        {
+            AttachCopyLinkMenu(DownloadButton, ("Copy downloads page link", downloadsPageUrl));
+        }
+        else
+        {
+            AttachCopyLinkMenu(
+                DownloadButton,
+                ("Copy download link", _downloadUrl),
+                ("Copy downloads page link", downloadsPageUrl));
+        }
+        AttachCopyLinkMenu(ReleaseNotesButton, ("Copy release notes link", _releaseNotesUrl));
+
         var warning = BuildLicenseWarning(update, licenseState);
         // A null or blank warning hides the whole warning border.
         LicenseWarningBorder.IsVisible = !string.IsNullOrWhiteSpace(warning);
         LicenseWarningText.Text = warning ?? "";
 
-        DownloadButton.Click += (_, _) => OpenUrlAndClose(_downloadUrl);
-        ReleaseNotesButton.Click += (_, _) => OpenUrl(_releaseNotesUrl);
+        DownloadButton.Click += (_, _) => OpenUrlAndClose(DownloadButton, _downloadUrl);
+        ReleaseNotesButton.Click += (_, _) => OpenUrlOrOfferCopy(ReleaseNotesButton, _releaseNotesUrl);
         SkipButton.Click += (_, _) =>
         {
             Result = UpdateDialogResult.Skip;
@@ -188,10 +207,64 @@
                $"This update was released on {releasedOn:yyyy-MM-dd}, so licensed features may require renewal after updating.";
     }
 
-    private void OpenUrlAndClose(string? url)
+    /// <summary>
+    /// Gives the button a context menu with one copy entry per link. Blank links are skipped, and
+    /// a button without any usable link gets no menu.
+    /// </summary>
+    private void AttachCopyLinkMenu(Button button, params (string Header, string? Url)[] links)
+    {
+        var menu = new ContextMenu();
+        foreach (var (header, url) in links)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                continue;
+
+            var item = new MenuItem { Header = header };
+            item.Click += async (_, _) => await CopyLinkAsync(url);
+            menu.Items.Add(item);
+        }
+
+        if (menu.Items.Count > 0)
+            button.ContextMenu = menu;
+    }
+
+    private async Task CopyLinkAsync(string url)
+    {
+        if (Clipboard is not IClipboard clipboard)
+        {
+            StatusText.Text = "Could not copy " + url + ": no clipboard is available.";
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(url);
+            StatusText.Text = "Copied " + url;
+        }
+        catch (Exception ex)
+        {
+            // Another process can hold the clipboard; the dialog stays open, so the user can retry.
+            StatusText.Text = "Could not copy " + url + ": " + ex.Message;
+        }
+    }
+
+    private void OpenUrlAndClose(Button source, string? url)
+    {
+        if (OpenUrlOrOfferCopy(source, url))
+            Close();
+    }
+
+    /// <summary>
+    /// Opens the URL and returns whether that worked. On failure the copy menu of the clicked
+    /// button is shown, so the link can still be used elsewhere.
+    /// </summary>
+    private bool OpenUrlOrOfferCopy(Button source, string? url)
     {
         if (OpenUrl(url))
-            Close();
+            return true;
+
+        source.ContextMenu?.Open(source);
+        return false;
     }
 
     private bool OpenUrl(string? url)
@@ -209,6 +282,7 @@
         }
         catch (Exception ex)
         {
+            // The caller opens the copy menu on false; this text tells the user why it appeared.
             StatusText.Text = "Could not open " + url + ": " + ex.Message;
             return false;
         }
